Importing scenarios from XML reports success even when names in the XML have no counterpart in the target system. An action bar field that cannot be found ends up pointing at nothing, an unknown action bar task name is stored as it stands, and an unknown linked task is dropped, all without a word. Whoever runs the import only learns of it when the scenario misbehaves. After an import, the calling code should be able to read which fields and tasks could not be matched. What gets imported, and when the import succeeds or fails, must stay as it is.

The import translates names back into local ids in three spots, and each has a quiet way out when the name is unknown. For action bar triggers, tableId and fieldId start at 0, and whatever FindRtfsByFullName leaves in them is written into trigger.fid. For the action bar's wftid, the value is replaced only if a task with that TaskName exists. For the children of MbTasks, a link is built only inside the matching branch, and there is no other branch. None of these reaches SetErr, so the bool that comes back says nothing about them.

The simplest alternative is to make an unknown name an error and return false. I reject it because imports that go through today would start to fail, and a missing task in the target is something an administrator can reasonably repair afterwards. Putting the text into ErrInfo while still returning true is no better: ErrInfo accompanies failures in this class, and a caller who finds it filled after a success could misread it. A separate list, ImportWarnings, keeps the two meanings apart and leaves every signature alone. The function import, which calls FromXml and tests its result, compiles and behaves as before.

Concretely, take a scenario of type FillRc whose trigger has the fname "Orders.Qty", with no such field in the target. At present fid becomes "0.0" and nothing else happens. With the new lines fid is still "0.0", and the list also holds: Scenario FillRc: action bar field "Orders.Qty" not found. If the field resolves to table 12 and field 305, fid is "12.305" and the list stays empty in both respects. I test fieldId alone, since that is the id the trigger is there to name, and the comment beside it says both ids stay 0 on a miss.

An empty fname also yields "0.0", but I do not report it. There is no name to show, and a button whose trigger has no field is probably legitimate. The check therefore sits inside the branch that runs only for a non-empty name, right after the lookup.

The wftid needs more care. A value such as "Approve" with no matching task stays "Approve" and now produces an action bar task warning. An empty value means there is nothing to match. A purely numeric value, for example "0", is most likely an id that was never turned into a name in the exporting system, so it is not a name lost by this import. I skip both, using the same Pubfunc.IsNumeric helper the class already relies on. The price is that a task whose actual name is a number would not be reported when missing; I accept that over a warning on every action bar without a task.

For linked tasks the missing branch simply gets added, so an unknown "Review" is still skipped and now leaves a linked task warning. The wording differs from the wftid case on purpose, because the remedy differs: one means fixing the action bar, the other means linking the scenario to a task again. Identical messages are kept once, so the same missing field on five buttons reads as one line. Two scenarios of the same type missing the same name also collapse into one, which is fine for a list of what to look for.

The list must describe one import only. FromXml clears it before the null check, so a null node after an earlier import leaves it empty instead of showing stale entries. _FromXml is public and does not clear, because FromXml calls it once per scenario and the entries have to add up. If an import stops with false, the list keeps what was gathered until then. The property hands out a read-only view so callers cannot alter it. Names that the page and range repositories may resolve for themselves are outside this change.

Tests should pin the three misses with their exact messages, the silence for an empty fname and for a wftid of "0", the collapsing of duplicates, and the reset on a second FromXml call. They should also check that the stored fid, wftid and links match what the import writes today, and that the return value is still true when the only trouble is an unmatched name.

@@ -25,6 +25,30 @@
     private MbPageRepository m_oMbPageRep;
     private MbRangeRepository m_oMbRangeRep;
     private MbScenarioLinkRepository m_oScenarioLinkRepo;
+    private readonly List<string> m_oImportWarnings = new List<string>();
+
+    /// <summary>
+    /// Names from the last FromXml call that have no match in this system, one message each. The
+    /// import does not fail because of them. The list is read-only and empty when every name was
+    /// matched.
+    /// </summary>
+    public IList<string> ImportWarnings
+    {
+        get { return m_oImportWarnings.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Records a name that could not be matched during import. The same message is kept only once.
+    /// </summary>
+    private void _AddImportWarning(MbScenario x, string kind, string name)
+    {
+        string msg = string.Format("Scenario {0}: {1} \"{2}\" not found", x.ScenarioType, kind, name);
+        if (!m_oImportWarnings.Contains(msg))
+        {
+            m_oImportWarnings.Add(msg);
+        }
+    }
+
     protected override void Init_()
     {
         MainTable.SetTableName("ES_MbScenario", "ES_v_MbScenario");
@@ -437,10 +461,12 @@
 
     /// <summary>
     /// A null node counts as success with nothing imported. Only child elements named MbScenario
-    /// are imported, and the loop stops at the first one that fails.
+    /// are imported, and the loop stops at the first one that fails. ImportWarnings is reset here
+    /// and then collects the unmatched names of all imported scenarios.
     /// </summary>
     public bool FromXml(XmlElement node, int funcId, ESRtTables rtts, string rtId)
     {
+        m_oImportWarnings.Clear();
         if (node == null) return true;
         foreach(XmlElement sceNode in node.ChildNodes)
         {
@@ -482,7 +508,8 @@
                     {
                         // A full name such as "Orders.Qty" is resolved to table and field ids,
                         // giving a fid like "12.305". When fname is empty or no match is found,
-                        // both ids stay 0 and fid becomes "0.0".
+                        // both ids stay 0 and fid becomes "0.0". Only a non-empty name without a
+                        // match is recorded as an import warning.
                         int tableId = 0;
                         int fieldId = 0;
 
@@ -490,6 +517,10 @@
                         if (!string.IsNullOrEmpty(fname))
                         {
                             rtts.FindRtfsByFullName(fname.Split('.')[0], fname.Split('.')[1], ref tableId, ref fieldId);
+                            if (fieldId == 0)
+                            {
+                                _AddImportWarning(obj, "action bar field", fname);
+                            }
                         }
 
                         trigger.fid = tableId.ToString() + "." + fieldId.ToString();
@@ -497,10 +528,15 @@
                 }
 
                 // The exported task name is replaced by the matching local task id; a name with no
-                // matching task is kept unchanged.
+                // matching task is kept unchanged and recorded as an import warning. A number is
+                // taken as an id that was never exported as a name, so it is not recorded.
                 if (tasks.Exists(o => o.TaskName == actionBars.wftid))
                 {
                     actionBars.wftid = tasks.Find(o => o.TaskName == actionBars.wftid).TaskId.ToString();
+                }
+                else if (!string.IsNullOrEmpty(actionBars.wftid) && !Pubfunc.IsNumeric(actionBars.wftid))
+                {
+                    _AddImportWarning(obj, "action bar task", actionBars.wftid);
                 }               
 
                 obj.ActionBar = JsonConvert.SerializeObject(actionBars);
@@ -533,6 +569,10 @@
                         return false;
                     }
                 }
+                else
+                {
+                    _AddImportWarning(obj, "linked task", taskNode.InnerText);
+                }
             }
         }
 
